The header and status texts of LongRunningProcessPopup are declared with two full bindable property definitions that differ only in the property name. The type, owner, empty default and two-way mode are spelled out twice, so a change to one can silently miss the other. Those shared settings should be stated once, with both properties keeping their names, defaults and binding behaviour.

HeaderProperty and StatusProperty each call BindableProperty.Create with five named arguments. Four of those are identical in both: a string return type, LongRunningProcessPopup as the declaring type, string.Empty as the default and BindingMode.TwoWay as the mode. Only the propertyName argument varies. The summary above StatusProperty even says it has the same empty default and two-way mode as Header, so the match is intended, yet nothing but that sentence holds it in place. If someone changed the default on one declaration, the other would stay behind and the comment would quietly become false.

I want the rule to live in code, so I move the common call into a private static method, CreateTextProperty, that takes the property name and returns the BindableProperty. Each field then passes only its own nameof expression. Sharing just the default and the mode through constants would be a smaller step, but it would leave two long argument lists that still have to be kept in line. A more general factory taking the type, default and mode as parameters would bring the repetition back at the call sites. Both properties are plain texts on the same page, so one narrow method fits. Keeping typeof(LongRunningProcessPopup) inside it also means the owner cannot be given wrongly for one of them.

For the header, the present initializer yields a property whose PropertyName is "Header", whose default value is the empty string and whose default mode is TwoWay. With the new initializer, CreateTextProperty receives "Header" and hands the same five values to BindableProperty.Create, so the result has the same settings. For the status the input is "Status", and again the empty default and TwoWay come out as before. The summaries on both fields therefore remain accurate and can stay as they are.

The one thing to check is static initialization. Field initializers run in textual order, and HeaderProperty now calls a method declared further down the class. That is safe because the order of method declarations does not matter, and the method reads no static field that could still be unset. Both fields stay public, static and readonly under their current names, which matters because XAML and bindings probably look them up by those names. PopupService creates the popup with an event aggregator, and that constructor call is not affected.

A test should pin down what the two fields expose: for each one, the property name, the string return type, the declaring type, the empty default and the TwoWay mode. Checking the names separately is worthwhile, since passing the wrong nameof is the one mistake the shorter declarations still allow. It would also be reasonable to check that the two fields are distinct instances, so that setting the status never alters the header.

@@ -20,12 +20,7 @@
         /// Bindable so XAML can bind the header text; it defaults to an empty string and binds
         /// two-way.
         /// </summary>
-        public static readonly BindableProperty HeaderProperty = BindableProperty.Create(
-            propertyName: nameof(Header),
-            returnType: typeof(string),
-            declaringType: typeof(LongRunningProcessPopup),
-            defaultValue: string.Empty,
-            defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty HeaderProperty = CreateTextProperty(nameof(Header));
 
         public string Status
         {
@@ -42,12 +37,21 @@
         /// <summary>
         /// Backing property for Status, with the same empty default and two-way mode as Header.
         /// </summary>
-        public static readonly BindableProperty StatusProperty = BindableProperty.Create(
-            propertyName: nameof(Status),
-            returnType: typeof(string),
-            declaringType: typeof(LongRunningProcessPopup),
-            defaultValue: string.Empty,
-            defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty StatusProperty = CreateTextProperty(nameof(Status));
+
+        /// <summary>
+        /// Creates a bindable text property of this popup. The empty default and the two-way mode
+        /// are set here once, so that the header and the status cannot drift apart.
+        /// </summary>
+        private static BindableProperty CreateTextProperty(string propertyName)
+        {
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(string),
+                declaringType: typeof(LongRunningProcessPopup),
+                defaultValue: string.Empty,
+                defaultBindingMode: BindingMode.TwoWay);
+        }
 
 
         public LongRunningProcessPopup(IEventAggregator eventAggregator)
